The examiner's abort screen is supposed to sit over the current test screen, but the session does not wait for it. If the screen underneath finishes meanwhile, the test moves on and the keys are trapped while the examiner is still deciding. A move asked for while the abort screen is open should wait: cancelling carries it out, and ending the session drops it. A screen whose session was aborted must not bring the test back if it reports later. Cancelling when no test screen is showing must not leave the keys trapped.

The abort screen and the test flow share one object but know nothing of each other. Opening the abort screen sets AbortViewModel to a new AbortTestAdminViewModel and leaves CurrentViewModel alone, so the test screen underneath keeps living. Navigate, for its part, looks at who sent the message, the list count, NextSubtest and FastMode. It never asks whether AbortViewModel is set, so a NavigateSubtestMessage that arrives while the examiner is at the abort screen is acted on at once.

That matters because a test screen can probably finish without anyone touching it. ListPresentationViewModel is the likely candidate, since a word list normally runs on a timer, though that is for its own code to confirm. When it reports, Navigate picks the next screen and calls Show, and Show traps the keys for any screen that is not null. The examiner may be typing at that moment, on a screen that is still up.

Take the second showing of the list, with _listPresentationCount at 1 and the abort screen open. Under the present lines the message raises the count to 2, the comparison with 2 fails, and an IRInstructionsViewModel is shown beneath the abort screen with the keys trapped. If the examiner then ends the session, that screen has been started for nothing; if they cancel, the patient finds a screen that changed while the test was meant to be interrupted.

The end of free recall is worse. An FRViewModel that finishes under the abort screen makes next null, and Show(null) allows everything again because the session is over. If the examiner then cancels, the CancelAbortMessage handler calls KeyHookManager.TrapKeys() without a condition. The keys are trapped with no test screen left to use them, and nothing in that handler gives them back. The same handler misbehaves if the abort screen is opened and cancelled with no session at all.

There is a third gap after an abort. Navigate clears AbortViewModel and shows null, but the abandoned screen may still have something pending. If it reports afterwards with itself as NavigatingFrom, the chain recognises its type and shows whatever follows, so a session the examiner has just ended comes back. All three faults have one cause: nothing records that the abort screen suspends the flow.

I want the waiting to live here rather than in the screens. Each screen could stop its own timer when the abort screen opens, but every screen would then need to know about aborting, and a new one would be wrong until somebody remembered. This class already receives the open, cancel and navigate messages, so it is the one place that can put them in order.

So Navigate becomes a short decision about the state of the session, and the long chain that chooses a screen moves into GetNextScreen, which takes the sender and returns the next view model or null. The split is more than tidiness. Choosing has a side effect, the increment of _listPresentationCount, and it reads NextSubtest and FastMode. It must run exactly once, when the move really happens, and not when the message is merely put aside.

For the waiting itself I keep the message in _heldNavigation rather than a view model prepared early. Building the next screen ahead of time would run its constructor and the counter under the abort screen, and the work would be wasted if the session ends. One field is enough: the current screen does not change while a move is held, so a second request from it asks for the same step, and keeping the latest gives one move on cancel where acting on both at once would give two.

CancelAbort closes the abort screen first and only then replays the held message, because Navigate would otherwise see AbortViewModel still set and hold it again. When there is a held move, Show decides about the keys, so the separate TrapKeys call is not needed on that path. With nothing held, the keys are trapped again exactly as today, provided a test screen is current. The order inside this method is the part I would read twice in review.

Running the examples again, the second list reports with the count at 1, the message is held and the count stays at 1. On cancel the count goes to 2 and IRInstructionsViewModel appears, the same screen as before but at the right time. The FRViewModel case holds too; on cancel GetNextScreen returns null, Show(null) allows the keys, and no trap follows. If the examiner ends the session instead, Show(null) discards the held message and nothing is constructed.

Clearing the held message inside Show, rather than in each caller, covers every way of changing screens. A held move belongs to the screen being left, so once any other screen is shown it is out of date. That includes a session begun or resumed by some other route while a message is waiting. It also means CancelAbort does not have to clear the field itself, since replaying the message always ends in Show.

For late reports I remember the screen that was current when the session was aborted and ignore messages sent by that very instance. I considered ignoring any sender that is not CurrentViewModel, which is stricter, but some screens may pass a sender that is not the displayed instance, and that works today because only the type is tested. Comparing with one remembered reference cannot disturb them. The check comes before the holding, so an abandoned screen cannot overwrite a valid held move in a later session either.

One limit remains and I accept it. A message without a NavigatingFrom is taken to come from the current screen, and after an abort there is none, so a late report of that kind cannot be told apart from a genuine request. It keeps going to GetScreen as it does now. That is also why the comparison is skipped when the sender is null: before any abort the remembered screen is null as well, and a plain equality test would swallow such a message.

Tests should pin the order of events with a substitute key hook manager. A list that reports under the abort screen leaves CurrentViewModel alone, moves exactly one step on cancel, and goes nowhere when the session is ended. Free recall finishing there and then being cancelled must end with no TrapKeys call, as must cancelling with no session. An aborted screen that reports again must show nothing. Finally, the ordinary sequence with no abort screen should be walked through in both fast and normal mode, since the whole chain changes shape even though its conditions and their order do not.

@@ -14,13 +14,20 @@
     /// <summary>
     /// Shows one test screen at a time: each NavigateSubtestMessage moves to the screen after the
     /// one that sent it, and a session resumes at the subtest WmtResult.NextSubtest names.
-    /// Escape shows the examiner's abort screen over the current one.
+    /// Escape shows the examiner's abort screen over the current one, and the session waits there
+    /// until the examiner cancels or ends it.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
         private static MainViewModel _current;
         private int _listPresentationCount;
 
+        // The move asked for while the abort screen is open; carried out when it is cancelled.
+        private NavigateSubtestMessage _heldNavigation;
+
+        // The screen that was showing when the examiner last ended a session.
+        private ViewModelBase _abortedScreen;
+
         private IWmtService WmtService
         {
             get { return ServiceLocator.Current.GetInstance<IWmtService>(); }
@@ -42,7 +49,8 @@
         private ViewModelBase _abortViewModel;
 
         /// <summary>
-        /// The abort screen, shown over CurrentViewModel so the screen under it keeps its place.
+        /// The abort screen, shown over CurrentViewModel so the screen under it keeps its place,
+        /// even if that screen finishes in the meantime.
         /// </summary>
         public ViewModelBase AbortViewModel
         {
@@ -89,11 +97,21 @@
                 WmtResultInstance.Instance.HoldAbortViewFocus = true;
                 AbortViewModel = new AbortTestAdminViewModel();
             });
-            Messenger.Default.Register<CancelAbortMessage>(this, m =>
-            {
-                AbortViewModel = null;
+            Messenger.Default.Register<CancelAbortMessage>(this, m => CancelAbort());
+        }
+
+        /// <summary>
+        /// Closes the abort screen and goes on with the session: a held move is carried out now,
+        /// otherwise the keys are trapped again for the screen that is still showing, if any.
+        /// </summary>
+        private void CancelAbort()
+        {
+            AbortViewModel = null;
+
+            if (_heldNavigation != null)
+                Navigate(_heldNavigation);
+            else if (CurrentViewModel != null)
                 KeyHookManager.TrapKeys();
-            });
         }
 
         /// <summary>
@@ -127,42 +145,56 @@
         /// examiner's password follows IR and MC unless in fast mode. The session ends after FR
         /// (long-delay free recall is resumed later) and after LDFR.
         /// </summary>
+        private ViewModelBase GetNextScreen(object from)
+        {
+            var nextSubtest = WmtResultInstance.Instance.WmtResult.NextSubtest;
+
+            if (from is DummyNamesViewModel)
+                return new ListPresentationInstructionsViewModel();
+            if (from is ListPresentationInstructionsViewModel)
+                return new ListPresentationViewModel(ServiceLocator.Current.GetInstance<IWmtQRepo>(),
+                                                     ServiceLocator.Current.GetInstance<IFrameNavigationService>());
+            if (from is ListPresentationViewModel)
+                return ++_listPresentationCount < 2 ? new ListPresentationInstructions2ViewModel() : (ViewModelBase)new IRInstructionsViewModel();
+            if (from is IRInstructionsViewModel || from is DRInstructionsViewModel)
+                return new IRDRViewModel();
+            if (from is MCInstructionsViewModel)
+                return new MCViewModel();
+            if (from is PAInstructionsViewModel)
+                return new PAViewModel();
+            if (from is LDFRInstructionsViewModel)
+                return new LDFRViewModel();
+            if (from is FRInstructionsViewModel)
+                return new FRViewModel();
+            if ((from is IRDRViewModel || from is MCViewModel) && nextSubtest != WmtSubtestNames.MC && !WmtService.FastMode)
+                return new PasswordViewModel();
+            if (from is FRViewModel)
+                return null;
+            return GetScreen(nextSubtest);
+        }
+
+        /// <summary>
+        /// Moves on from the screen that sent the message, or ends the session when that is the
+        /// abort screen. While the abort screen is open any other move is held, and a screen whose
+        /// session was aborted can no longer move anything.
+        /// </summary>
         private void Navigate(NavigateSubtestMessage message)
         {
             object from = message.NavigatingFrom ?? (object)CurrentViewModel;
-            var nextSubtest = WmtResultInstance.Instance.WmtResult.NextSubtest;
-            ViewModelBase next;
 
             if (from is AbortTestAdminViewModel)
             {
+                _abortedScreen = CurrentViewModel;
                 AbortViewModel = null;
-                next = null;
-            }
-            else if (from is DummyNamesViewModel)
-                next = new ListPresentationInstructionsViewModel();
-            else if (from is ListPresentationInstructionsViewModel)
-                next = new ListPresentationViewModel(ServiceLocator.Current.GetInstance<IWmtQRepo>(),
-                                                     ServiceLocator.Current.GetInstance<IFrameNavigationService>());
-            else if (from is ListPresentationViewModel)
-                next = ++_listPresentationCount < 2 ? new ListPresentationInstructions2ViewModel() : (ViewModelBase)new IRInstructionsViewModel();
-            else if (from is IRInstructionsViewModel || from is DRInstructionsViewModel)
-                next = new IRDRViewModel();
-            else if (from is MCInstructionsViewModel)
-                next = new MCViewModel();
-            else if (from is PAInstructionsViewModel)
-                next = new PAViewModel();
-            else if (from is LDFRInstructionsViewModel)
-                next = new LDFRViewModel();
-            else if (from is FRInstructionsViewModel)
-                next = new FRViewModel();
-            else if ((from is IRDRViewModel || from is MCViewModel) && nextSubtest != WmtSubtestNames.MC && !WmtService.FastMode)
-                next = new PasswordViewModel();
-            else if (from is FRViewModel)
-                next = null;
-            else
-                next = GetScreen(nextSubtest);
-
-            Show(next);
+                Show(null);
+            }
+            else if (from == null || !ReferenceEquals(from, _abortedScreen))
+            {
+                if (AbortViewModel != null)
+                    _heldNavigation = message;
+                else
+                    Show(GetNextScreen(from));
+            }
         }
 
         /// <summary>
@@ -172,6 +204,8 @@
         /// </summary>
         private void Show(ViewModelBase viewModel)
         {
+            // A held move belongs to the screen being left.
+            _heldNavigation = null;
             KeyHookManager.AllowAll();
             if (viewModel != null)
             {
